Collapsing whitespace in a text node takes a hand-written character loop with its own buffer and previous-character tracking, which buries a one-sentence rule in the middle of the parser. Make that step short and readable, with the rendered text staying exactly the same for every input.

Before a text node is turned into a run, its value goes through two passes. Newlines are replaced by spaces, then a loop copies characters into a StringBuilder and skips a space when the previous character was also a space. The rule is simple, but reading it means following previousChar, its null-character starting value and a negated condition, all inside an already deeply nested switch case.

Both passes amount to one statement: any run of newlines and spaces becomes a single space. A regular expression says that directly, so I use Regex.Replace with the class of space and newline, repeated one or more times. Moving the loop into a helper method would shorten the case but keep the same bookkeeping alive elsewhere. The obvious pattern, \s+, would be wrong here: the loop compares only against the plain space, so tabs and non-breaking spaces survive today, and \s would swallow both.

For "a \n b" the present lines first produce "a", three spaces and "b", then "a b"; the pattern matches the three characters between the letters and gives "a b" at once. For a space, a tab and a space between two letters, the loop keeps all three, since no two plain spaces are adjacent. The pattern matches each space separately, puts a space back for each and leaves the tab alone. A lone newline becomes one space either way, and leading spaces still shrink to one rather than vanish, so the TrimStart decision that follows receives the same text as before.

The using directive has to move to System.Text.RegularExpressions, because StringBuilder is probably the only reason System.Text is imported; a build confirms that. The comment describing two steps also needs rewording. A test should pin down mixed newline and space runs, a leading run, a tab between spaces, and a non-breaking space next to a plain one, as those last two would catch someone later widening the pattern.

@@ -9,7 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -259,25 +259,10 @@
 							case XmlNodeType.Text:
 							case XmlNodeType.Whitespace:
 								{
-									var stringBuilder = new StringBuilder(reader.Value.Length);
-
-									char previousChar = '\x0000';
-									// Newlines become spaces, then runs of spaces collapse to one:
-									// "a \n b" becomes "a   b", then "a b".
-									var finalString = reader.Value.Replace('\n', ' ');
-									for (var i = 0; i < finalString.Length; i++)
-									{
-										char currentChar = finalString[i];
-
-										if (' ' != previousChar || ' ' != currentChar)
-										{
-											stringBuilder.Append(currentChar);
-										}
-
-										previousChar = currentChar;
-									}
-
-									string text = stringBuilder.ToString();
+									// Any run of newlines and spaces collapses to one space:
+									// "a \n b" becomes "a b". Not \s, which would also swallow
+									// tabs and non-breaking spaces.
+									string text = Regex.Replace(reader.Value, "[ \n]+", " ");
 									// Text right after a P or BR tag, open or close, loses its
 									// leading spaces.
 									if (ElementP == previousElementName || ElementBR == previousElementName)
